When a waiter hides a section in the sections filter dialog and later shows it again, that section comes back at the bottom of the table list instead of in its usual place. After a few toggles the list order depends on the history of the filter rather than on how the restaurant's sections are arranged, so waiters can no longer find tables by habit. Sections should always appear in the order of the user's section list, right after the favorites group, however often they are hidden and shown. Nothing else about the list should change.

The page keeps a single flat `Sections` collection. Favorite tables carry `Guid.Empty` as their section id, with a favorites header at index 0 when at least one favorite exists. Every real section is a `SectionItemVm` header followed by its `TableItemVm` rows. `UpdateTables` is handed to the sections filter dialog as its refresh command, so it runs every time the waiter changes which sections are visible.

It works in two passes. First it removes headers of sections that are no longer visible, together with every table carrying that section id. Then it goes through the visible sections that have no header yet and calls `Sections.Add` for the header and `Sections.AddRange` for the tables sorted by number. Both calls append, so a newly shown section always lands at the end of the list. The comment above that loop even gives the example: hiding B and showing it again puts B after all other sections. That is the weakness. The order on screen stops matching the order of `CurrentUser.Sections` and starts following the order in which sections were re-enabled.

A concrete case with no favorites and visible sections A, B and C, each holding one table, makes this plain. The list starts as A, a1, B, b1, C, c1. Hiding B gives A, a1, C, c1. Showing B again today gives A, a1, C, c1, B, b1. What I want is A, a1, B, b1, C, c1 again.

The position of the visible section list is the natural reference. `collection` is already filtered from `CurrentUser.Sections` in its own order, so it says exactly where each section belongs. I'll walk it in order with a cursor that marks where the next missing section should go. The cursor starts just past the favorites group. When the walk meets a section that is already shown, the cursor moves to the end of that section's block. When it meets one that is not shown, its header and sorted tables go in at the cursor, and the cursor advances past them. In the example the cursor starts at 0 because there is no favorites header. A is shown, so the cursor moves to 2. B is missing, so its header and b1 go in at 2 and 3 and the cursor becomes 4. C is shown and its block ends at 6. The result is A, a1, B, b1, C, c1.

To find the end of a block I'll add a small helper. It looks up the header for a section id and steps forward while the next items are `TableItemVm` rows with the same section id, then returns the index just past them. If no header exists for the id, it returns 0. That is the case only for the favorites group when the user has no favorites, because `Initialize` inserts the favorites header whenever favorite tables exist, so favorite tables never appear without it. Passing `Guid.Empty` therefore gives the start position for real sections: 0 without favorites, and 1 plus the number of favorite tables with them. With one favorite the list starts Fav, f1, A, a1, … and the cursor starts at 2.

When the cursor meets an already shown section I take the maximum of the cursor and that block's end, not the block end alone. Blocks inserted this way always stay in the right relative order, so in practice the block end is always ahead of the cursor. If the visible order of `CurrentUser.Sections` ever differs from what is on screen, probably only after the user data is reloaded, the maximum keeps the cursor from jumping backwards and splitting an existing block. Shown sections are never moved, which keeps the change incremental.

The code itself suggests two other ways. One is to clear `Sections` and rebuild it on every refresh, perhaps with a replace-style call on the observable collection. That would recreate every item view model, reset the recycler view and lose the scroll position each time the waiter touches the filter, and the existing removal pass is already built to avoid that. The other is to keep appending and sort afterwards. An observable collection has no in-place sort, so that ends up as a rebuild too. Inserting at a computed index keeps untouched rows untouched.

Notifications matter a little here. The initial fill in `Initialize` and any section whose place is at the very end still go through `AddRange`, as today. I'll keep that by checking whether the cursor equals `Sections.Count` and using `AddRange` with the whole block in that case. Only a mid-list insertion falls back to `Insert` item by item. That fires one add notification per row, which list adapters handle as ordinary item inserts. `Insert` is already used on this collection in `Initialize`, so no new API comes in. The block is built as a `List<MvxNotifyPropertyChanged>` containing the header and then the tables, so both paths share one sequence. That needs `System.Collections.Generic`, which the file does not import yet, so the import has to be added.

`collection` is currently a deferred `Where`. Both passes enumerate it: the removal pass calls `Any` on it once per header, and the new walk enumerates it again. I'll materialise it with `ToList`, so `VisibileToUser` runs once per section per refresh and both passes see the same snapshot. This is not a separate optimisation. The walk depends on a stable ordered list, and the insertions happen while it is enumerated.

The removal pass stays as it is, apart from using the materialised list. It already drops a stale header and every table with that section id, and it already skips the favorites header because of the `Guid.Empty` filter. Removal does not change the relative order of what remains, so the insertion walk can rely on the remaining blocks being in order.

Several edge cases need checking. A visible section with no tables is just a header, and the helper returns the header index plus one, which is correct. Favorite tables that also belong to a real section appear twice with different section ids, and the helper only follows rows with the matching id, so the favorites block ends where it should. The first call from `Initialize` happens on a list that holds at most the favorites group, so every section appends at the end in visible order. The result is the same as today, and so is the single range notification per section. `DoOpenTableCommand` and the dialog navigation do not touch ordering and stay unchanged.

Callers see no API difference. The type is still registered against its Android view, the console host still drives `CloseCommand`, and `UpdateTables` keeps its public signature and is still what the filter dialog receives. The only behaviour anyone notices is the position of a re-shown section.

Three comments have to be updated. The loop comment that describes B landing at the end goes. The file header should say that sections follow the user's section order after the favorites group. The `Initialize` comment should mention that `UpdateTables` lays the sections out after the favorites group.

A test should pin down several things. It should build a user with three visible sections and check the initial order, then hide the middle one, refresh, show it again, refresh, and assert the original header and table order. It should repeat that with favorites present and assert that the favorites header stays at index 0 with its tables directly after it. It should also hide the first section and re-show it, so the insertion lands right after favorites instead of at 0, and cover a section with no tables.

@@ -1,8 +1,10 @@
 /*
  * View model for picking a table. Sections is one flat list in which each section header is
- * followed by its tables, with a favorites group at the top. UpdateTables keeps that list in step
- * with the sections visible to the waiter, and the sections filter dialog receives it as its
- * refresh command. Tapping a table may ask for a guest count and an order type before the order
+ * followed by its tables, with a favorites group at the top and the sections after it in the
+ * order of the user's sections. UpdateTables keeps that list in step with the sections visible
+ * to the waiter, and the sections filter dialog receives it as its refresh command. Hiding a
+ * section and showing it again puts it back in its usual place. Tapping a table may ask for a
+ * guest count and an order type before the order
  * page opens.
  */
 using MvvmCross.Commands;
@@ -17,6 +19,7 @@
 using MinoNia.Shared.Dto;
 using MinoNia.Shared.Enums;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -51,7 +54,7 @@
 
             // Favorite tables get Guid.Empty as their section id, so UpdateTables never removes
             // them. The favorites header, also Guid.Empty, goes in at index 0 only when at least
-            // one favorite exists.
+            // one favorite exists. UpdateTables lays the sections out after this group.
             Sections.AddRange(_repository.CurrentUser.PreferPositions.Select(x => new TableItemVm(Guid.Empty, x.Table)));
             if (Sections.Any()) Sections.Insert(0, new SectionItemVm(Translate.favorites, Guid.Empty));
             UpdateTables();
@@ -61,7 +64,9 @@
 
         public void UpdateTables()
         {
-            var collection = _repository.CurrentUser.Sections.Where(x => x.VisibileToUser(_repository.CurrentUser.Waiter));
+            // Visibility is evaluated once; the order of this list is the order in which the
+            // sections are shown.
+            var collection = _repository.CurrentUser.Sections.Where(x => x.VisibileToUser(_repository.CurrentUser.Waiter)).ToList();
 
             // Stale headers are those for sections no longer visible, and the favorites header is
             // skipped. ToList takes a snapshot so Sections can change inside the loop, and each
@@ -72,14 +77,50 @@
                 Sections.OfType<TableItemVm>().Where(x => x.SectionId == oldSection.SectionId).ToList().ForEach(x => Sections.Remove(x));
             }
 
-            // Sections not yet shown are appended at the end, with their tables sorted by number;
-            // for example, hiding section B and showing it again puts B after all other sections
-            // instead of back in its old place.
-            foreach (var newSection in collection.Where(x => !Sections.OfType<SectionItemVm>().Any(y => y.SectionId == x.Id)))
+            // Sections not yet shown go in right after the block of the visible section before
+            // them (or after the favorites group), with their tables sorted by number. For
+            // example, hiding section B and showing it again puts B back between A and C.
+            // Sections already shown are left where they are; the cursor only moves forward.
+            var insertAt = GetBlockEnd(Guid.Empty);
+            foreach (var section in collection)
             {
-                Sections.Add(new SectionItemVm(newSection.Name, newSection.Id));
-                Sections.AddRange(newSection.Tables.OrderBy(t => t.Number).Select(x => new TableItemVm(newSection.Id, x)));
+                if (Sections.OfType<SectionItemVm>().Any(y => y.SectionId == section.Id))
+                {
+                    insertAt = Math.Max(insertAt, GetBlockEnd(section.Id));
+                    continue;
+                }
+
+                var block = new List<MvxNotifyPropertyChanged> { new SectionItemVm(section.Name, section.Id) };
+                block.AddRange(section.Tables.OrderBy(t => t.Number).Select(x => new TableItemVm(section.Id, x)));
+
+                // Appending keeps the single range notification; inserting in the middle goes
+                // item by item.
+                if (insertAt == Sections.Count)
+                {
+                    Sections.AddRange(block);
+                }
+                else
+                {
+                    var index = insertAt;
+                    foreach (var item in block)
+                        Sections.Insert(index++, item);
+                }
+                insertAt += block.Count;
             }
+        }
+
+        // Returns the index just past the header of the given section and the tables that directly
+        // follow it, or 0 when no such header is shown (the favorites group exists only when at
+        // least one favorite does).
+        private int GetBlockEnd(Guid sectionId)
+        {
+            var header = Sections.OfType<SectionItemVm>().FirstOrDefault(x => x.SectionId == sectionId);
+            if (header == null) return 0;
+
+            var index = Sections.IndexOf(header) + 1;
+            while (index < Sections.Count && Sections[index] is TableItemVm table && table.SectionId == sectionId)
+                index++;
+            return index;
         }
 
         private async void DoShowSectionsFilterDialog()
